Updating an activity always adds the staged invite list to the activity's existing list. If a user re-stages a full list to correct it, members who were already on the list get a second row. Callers need a way to update an activity so that the staged list replaces the old one. The current add-to-list behaviour must stay the default.

MemberActivityUpdate builds one batch. It formats MoveList with "@ActivityID", which inserts every row of ActivityListTemporary into ActivityList under that ID and then empties the staging table. After that it runs the update and selects @@ROWCOUNT. Nothing in the batch touches the rows already in ActivityList for the activity, so the staged rows are always appended. The existing comment says as much. The only way to get a replacement today is to call ActivityListDel first as a separate statement. That opens a window where the activity has no list at all if the following update fails.

I want the replacement to happen inside the same batch. I will add an overload that takes a bool replaceList. When it is true, the overload puts "delete from ActivityList where ActivityID=@ActivityID" ahead of the MoveList text. The existing single-argument method will delegate with false, so its behaviour and signature stay the same for every current caller. I prefer this over changing MoveList itself, because MemberActivityInsert shares MoveList and must never delete anything from ActivityList. I also prefer it over a new standalone method, because the delete only makes sense together with the move and the update.

The returned value does not change meaning. The delete and the move both run before the update statement, and "select @@ROWCOUNT" still follows the update directly. The result therefore stays 1 or 0 per matched activity. If replaceList is true and nothing is staged, the activity ends up with an empty list. That is what "replace with the staged list" means, so I will state it in the summary rather than guard against it. If no activity has that ID, the delete simply removes nothing. The file header comment needs a sentence about the new option, and the inline comment about appending has to become conditional.

Take activity 5 with members 1 and 2 on its list, and members 2 and 3 staged. Today, and with replaceList false, ActivityList ends with four rows for activity 5: 1, 2, 2 and 3. With replaceList true it ends with two rows, 2 and 3. In both cases the staging table is empty afterwards. A test should check both outcomes and that the return value is 1 for each.

@@ -2,7 +2,8 @@
  * Manages activities and their invite lists, using ActivityListTemporary as a staging table.
  * ActivityListInsert copies a DataSet's rows into the staging table one at a time.
  * MemberActivityInsert or MemberActivityUpdate then moves the staged rows into ActivityList under
- * the activity's ID and empties the staging table in the same batch. Other methods delete
+ * the activity's ID and empties the staging table in the same batch; an update can instead be asked
+ * to replace the activity's existing list with the staged rows. Other methods delete
  * activities or lists, list activities, sum registration fees and read member groups.
  */
 using System;
@@ -112,8 +113,21 @@
         /// </summary>
         public int MemberActivityUpdate(Member.MemberModel.MemberActivity memberActivity)
         {
+            return MemberActivityUpdate(memberActivity, false);
+        }
+
+        /// <summary>
+        /// 修改活动；replaceList 为 true 时先删除原名单，以临时表中的名单替换（临时表为空则名单清空），返回更新记录数
+        /// </summary>
+        public int MemberActivityUpdate(Member.MemberModel.MemberActivity memberActivity, bool replaceList)
+        {
             StringBuilder strSql = new StringBuilder();
-            // Staged rows are added to the existing list rather than replacing it, and the move
+            if (replaceList)
+            {
+                // The old list is removed in the same batch, just before the staged rows move in.
+                strSql.AppendLine("delete from ActivityList where ActivityID=@ActivityID");
+            }
+            // Unless replaceList is set, staged rows are added to the existing list; the move
             // runs even when no activity has that ID.
             strSql.Append(string.Format(MoveList, "@ActivityID"));
             strSql.AppendLine("update MemberActivity set ActivityName=@ActivityName,ActivityDate=@ActivityDate,Place=@Place,Content=@Content,TeachingMaterialFee=@TeachingMaterialFee");
